The character tutorial only runs forward. A player who taps past a string too quickly cannot reread it. We want players to be able to step back one page at a time. Each page should look the same from either direction, including the highlight and the job panel, and there should be nothing to go back to on the first page. Closing is also untidy: the tap that ends the tutorial still applies the highlight or job panel of a page that has no text. Finishing or restarting the tutorial should leave neither behind. Existing scenes must keep working without new setup.

The panel keeps one index, TutrialPage, which setTutrialText resets to 0 and tutrialButton advances. Nothing lowers it, so a string that has been tapped away is gone until the tutorial is opened again. Lowering the index and rewriting the text is easy. The visuals are the harder part, because the switch on TutrialPage describes what changes on arrival from the page before, not how a page should look in itself.

Page 2 shows this best. It hides the mask and opens the job panel, and page 3 closes the job panel again. Page 1 shows the mask and calls SetRect(-180, 220, 220,360), but never touches the job panel, because on the way forward nothing has opened it yet. If I only decremented the index and ran the same switch, going from 2 to 1 would leave the job panel open beside the page 1 highlight. Going from 1 to 0 would leave the mask showing, since the switch has no case for 0. So the pages have to describe themselves before going back can work.

The same switch has a second problem, which its comment admits: it runs after the close check, even on a tap that closed the panel. With a list of two strings, the second tap sets the page to 2. Since 2 > 1, TutrialPanel is hidden, and then case 2 runs and opens the job panel for a page that does not exist. With six strings the sixth tap gives page 6, which matches no case, so the mask object simply stays active. That may be harmless if the mask sits under TutrialPanel in the scene, as it probably does, but the code should not depend on it.

I move the switch into its own method, applyPageLayout, which runs only for a page that has text. setTutrialText calls it with the index at 0, tutrialButton calls it in the branch that shows a string, and the new tutrialBackButton calls it after stepping down. Case 0 is new and hides the mask, the work setTutrialText does by hand today. The closing branch goes to closeTutrial, which hides the panel and the mask and closes the job panel if the tutorial opened it.

The alternative the code suggests is a second switch for the backward direction, undoing whatever the page being left has done. That would be shorter at first, but every later change to a page would need two matching entries, and a mismatch would show up only when someone goes back. A table of rectangles is also possible, but only some pages move the mask, one opens another panel, and pages past 5 deliberately leave the mask alone. The existing switch expresses that well enough, and keeping it leaves the rectangles where a maintainer already looks for them.

The job panel needs some care because it belongs to another class and the player can probably open it without the tutorial. Closing it unconditionally on pages 0 and 1 would also reach for CharacterJobPanel.Instance while the tutorial is opening, which happens nowhere in this flow today and might be too early in the scene's start-up. I therefore remember in isJobPanelOpened whether page 2 opened it, and closeJobPanel acts only in that case. On the normal path from 2 to 3 the flag is set, so the panel closes exactly as it does now. The one difference would come from outside code writing TutrialPage directly and skipping page 2, which I do not expect anyone to do.

Stepping through two inputs shows the effect. With six strings, two taps lead to page 2 with the mask hidden and the job panel open. Today the only way is on to page 3. With the new method, one step back gives page 1, the second string, the job panel closed and the mask at (-180, 220, 220,360), the same as arriving from page 0. With two strings, the second tap still leaves TutrialPage at 2 and hides the panel, but the job panel now stays shut and the mask is turned off.

The back handler ignores a press on page 0, and also one that arrives when the index is already past the last string, so it can neither index out of range nor revive a closed tutorial. It plays SE01_Decide, the one decision sound this panel already refers to, and only when it actually moves. Pages beyond 5 still have no case, so they keep the rectangle of page 5. That also holds in reverse, because stepping from 7 to 6 changes nothing and stepping from 6 to 5 applies page 5 again.

A button object has to be wired in the scene for players to see any of this. I add TutrialBackButton as an optional serialized field, shown only when the page is above 0, and I check it for null because existing scenes have no such reference. SceneCharacter passes its list to setTutrialText, and that signature stays. An empty list still throws at the same text line, after the panel has been activated and the mask hidden.

Tests should walk forward to page 5 and back to 0, comparing text, mask state and job panel state for each page in both directions. They should close lists of one, two, three and six strings and check that the mask is off and the job panel is shut, with TutrialPage equal to the number of strings. A back press on page 0 and another after closing should change nothing. Finally, reopening while page 2 is showing should start at page 0 with the job panel closed, and the whole run should pass with TutrialBackButton unassigned.

@@ -1,7 +1,9 @@
 /*
- * Pages through a list of tutorial strings. setTutrialText opens the panel at page 0, and each
- * tutrialButton tap moves one page on. Specific page numbers move a highlight mask and show or
- * hide the job panel. The panel closes once the page moves past the last string.
+ * Pages through a list of tutorial strings. setTutrialText opens the panel at page 0, each
+ * tutrialButton tap moves one page on and each tutrialBackButton tap moves one page back.
+ * Specific page numbers move a highlight mask and show or hide the job panel; a page looks the
+ * same from either direction. The panel closes once the page moves past the last string, and
+ * takes the mask and the job panel it opened with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,18 @@
         [SerializeField]
         private TutorialRectMask TutrialMask;
 
+        // Optional. Shown only while there is a page to go back to.
+        [SerializeField]
+        private GameObject TutrialBackButton;
+
+        // True while the job panel is open because page 2 opened it.
+        private bool isJobPanelOpened = false;
+
         private List<string> tutrialTextList = new List<string>();
 
         /// <summary>
-        /// Public page index; setTutrialText resets it to 0 and tutrialButton advances it.
+        /// Public page index; setTutrialText resets it to 0, tutrialButton advances it and
+        /// tutrialBackButton lowers it.
         /// </summary>
         public int TutrialPage = 0;
 
@@ -42,7 +52,7 @@
          public void setTutrialText(List<string> _tutrialText){
             TutrialPage = 0;
             TutrialPanel.gameObject.SetActive(true);
-            TutrialMask.gameObject.SetActive(false);
+            applyPageLayout();
             tutrialTextList = _tutrialText;
             // An empty list makes this index out of range and throws.
             TutrialText.text =  tutrialTextList[TutrialPage];
@@ -61,28 +71,67 @@
             // With six strings (indexes 0 to 5), the sixth tap sets the page to 6, and 6 > 5
             // closes the panel.
             if(TutrialPage  >  tutrialTextList.Count -1 ){
-                TutrialPanel.gameObject.SetActive(false);
+                closeTutrial();
             }else{
                 TutrialText.text = tutrialTextList[TutrialPage];
+                applyPageLayout();
             }
-           // This switch runs after the close check, keyed on the page just reached, even on a tap
-           // that closed the panel. Page 1 shows the mask, 2 hides it and opens the job panel, 3
-           // closes the job panel and shows the mask again, and 4 and 5 only move it. Pages
-           // outside 1 to 5 leave the mask as it is.
+        }
+
+        /// <summary>
+        /// Goes one page back. Does nothing on page 0 or after the tutorial has closed.
+        /// </summary>
+        public void tutrialBackButton(){
+            if(TutrialPage <= 0 || TutrialPage > tutrialTextList.Count -1 ){
+                return;
+            }
+            SoundManager.PlaySe(SeId.SE01_Decide);
+            TutrialPage--;
+            TutrialText.text = tutrialTextList[TutrialPage];
+            applyPageLayout();
+        }
+
+        private void closeTutrial(){
+            TutrialPanel.gameObject.SetActive(false);
+            TutrialMask.gameObject.SetActive(false);
+            closeJobPanel();
+        }
+
+        // Leaves the job panel alone unless page 2 opened it.
+        private void closeJobPanel(){
+            if(isJobPanelOpened){
+                isJobPanelOpened = false;
+                CharacterJobPanel.Instance._characterjobPanel.SetActive(false);
+            }
+        }
+
+        // Runs only for pages that have text, reached from either side. Page 0 has no mask, 1 shows
+        // it, 2 hides it and opens the job panel, 3 closes the job panel and shows the mask again,
+        // and 4 and 5 only move it. Pages above 5 leave the mask as it is.
+        private void applyPageLayout(){
+            if(TutrialBackButton != null){
+                TutrialBackButton.SetActive(TutrialPage > 0);
+            }
            switch (TutrialPage)
             {
+             case 0:
+                TutrialMask.gameObject.SetActive(false);
+                closeJobPanel();
+                break;
              case 1:
+                closeJobPanel();
                 TutrialMask.gameObject.SetActive(true);
                 TutrialMask.SetRect(-180, 220, 220,360);
                 break;
              case 2:
                 TutrialMask.gameObject.SetActive(false); 
                 CharacterJobPanel.Instance._characterjobPanel.SetActive(true);
+                isJobPanelOpened = true;
                 break;
              case 3:
                 TutrialMask.SetRect(140,390, 360,98);
                 TutrialMask.gameObject.SetActive(true); 
-                CharacterJobPanel.Instance._characterjobPanel.SetActive(false);
+                closeJobPanel();
                 break;
              case 4:
                 TutrialMask.SetRect(0,0,600,100);
